The user's shortcuts live in a single file that every save overwrites directly. If a save breaks off part way, the file is damaged. The next start then logs the error and carries on with an empty list, and the following save makes that loss permanent.

Shortcuts should survive this. A failed save must leave the last good file alone, and a start that finds the file damaged or missing should bring back the shortcuts from the save before it. Only when that is unusable too should the list start empty. The file format and existing calls stay as they are.

InitShortCutList looks for exactly one file, ShortCutFileName. If it exists, it is deserialized; if that throws a SerializationException, the error is logged and the list becomes a new ShortCutList. If the file does not exist, the list is also new. Both cases end in the same place: an empty list is translated and bound in the kernel as though the user had never defined a shortcut.

The save side is what makes this dangerous. SaveShotCutList hands ShortCutFileName straight to BinarySerializer.Serialize, so the only good copy is the target of the write. If serialization throws half way, or the process dies during it, the old content is probably already gone and the new content is incomplete. The learning form saves through this method, and both the login splash and the remote control load through InitShortCutList, so one bad save reaches every later start.

Take a user with twelve shortcuts whose file is cut short. Under the present code the load throws, the list has zero entries, and the next save writes those zero entries over the damaged file. With a backup holding the twelve from the previous save, the new load gets null for the shortcut file, reads the backup and binds twelve entries. What the user can still lose is whatever changed between the last two saves, which is a far smaller loss than everything.

For writing, I serialize to a side file in the same folder and only then swap it in. If Serialize throws, the swap never happens and the shortcut file keeps its old bytes; a leftover side file does no harm, because the load never reads it and the next save should simply write over it. This rests on Serialize throwing when it fails, which the existing catch for SerializationException already assumes. File.Replace fits the swap well, since it puts the new file in place and keeps the replaced one under the backup name in one call. It needs an existing target, so a first save uses File.Move instead.

Copying the shortcut file to a backup before each save and then writing in place would be simpler, but it leaves a window in which the main file is incomplete, and every interrupted save would then depend on the fallback. Writing to the side first means the fallback is only needed for damage that arises some other way. I also pass true for ignoring metadata errors, because a problem merging file attributes or permissions is no reason to refuse a save.

There is one trap in rotating backups. Suppose the shortcut file is damaged, the start recovers twelve entries from the backup, and the user then saves. A plain rotation would move the damaged file over the good backup. The new main file would be fine, but the spare would be worthless until another save. So the load remembers whether the shortcut file existed but could not be read, and the save then passes null as the backup name, which drops the damaged file and leaves the older backup where it is. After a successful swap the mark is cleared, and rotation resumes.

I considered repairing the shortcut file during the load by copying the backup over it. That needs no remembered state, but it makes starting up write to disk, and a locked or read-only file would then stop a start that already has a usable list in memory. Keeping the load free of writes avoids that new failure, at the price of one static field that each completed load sets afresh.

A missing file gets the same fallback as a damaged one. File.Replace can, in rare failures, leave the old content under the backup name with nothing under the main name, and treating that as a fresh start would throw away a perfectly good list. The consequence is that deleting only the shortcut file no longer resets the shortcuts once a backup exists; the backup has to go as well. With neither file present the list still starts empty, and the next save has nothing to rotate.

Error handling keeps its present limits. Only SerializationException means damage; an IO error while reading either file still propagates, because a file that is merely locked should not be mistaken for a broken one. On the save side the new file operations run inside the same try, so their IO errors pass the SerializationException handler and reach the caller. The bytes still come from the same serializer call with the same list, so existing files load as before.

Tests should pin the recovery order: a good main file wins over a differing backup, a truncated main file yields the backup's entries, and two truncated files yield an empty list. They should also save once after a recovery and check that the backup still deserializes, then save again and check that it now holds the previous save. A list that cannot be serialized should leave the shortcut file byte for byte unchanged, and a first save into an empty folder should produce the shortcut file and no backup.

@@ -1,8 +1,10 @@
 /*
  * Loads, translates and saves the shortcut list, with the IoC kernel's IShortCutList binding as
- * the one shared copy. InitShortCutList reads the binary file in the app data folder (or starts
- * empty), removes duplicates, fills display texts, then binds the list as a singleton.
- * SaveShotCutList saves that bound list, writing nothing if none is bound.
+ * the one shared copy. InitShortCutList reads the binary file in the app data folder, or the
+ * backup from the save before it if that file is missing or damaged, or else starts empty. It
+ * removes duplicates, fills display texts, then binds the list as a singleton.
+ * SaveShotCutList saves that bound list and keeps the file it replaces as the backup, writing
+ * nothing if none is bound.
  */
 using System.IO;
 using System.Linq;
@@ -21,29 +23,42 @@
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(ShortCutListHelper));
         static string ShortCutFileName => Path.Combine(CaptureThisPathHelper.GetAppDataPath(), "Shortcuts.bin");
+        static string BackupFileName => ShortCutFileName + ".bak";
+        static string TempFileName => ShortCutFileName + ".tmp";
 
-        public static void InitShortCutList()
+        // Set when the last load found a shortcut file that could not be deserialized.
+        static bool _shortCutFileDamaged;
+
+        // Returns null if the file is missing or damaged, so that the caller can fall back.
+        static IShortCutList LoadFrom(string fileName)
         {
-            IShortCutList list;
-            if (File.Exists(ShortCutFileName))
+            IShortCutList list = null;
+            if (File.Exists(fileName))
             {
-                _log.DebugFormat("Load Shortcutlist from {0}", ShortCutFileName);
+                _log.DebugFormat("Load Shortcutlist from {0}", fileName);
                 try
                 {
-                    list = BinarySerializer.Deserialize<IShortCutList>(ShortCutFileName);
+                    list = BinarySerializer.Deserialize<IShortCutList>(fileName);
                 }
                 catch (SerializationException ex)
                 {
                     _log.Error(ex);
-                    // A corrupt file falls back to an empty list; only SerializationException is
-                    // caught, so IO errors still propagate.
-                    list = new ShortCutList();
+                    // Only SerializationException counts as damage, so IO errors still propagate.
+                    return null;
                 }
 
                 list.RemoveDuplicates();
             }
-            else
-                list = new ShortCutList();
+
+            return list;
+        }
+
+        public static void InitShortCutList()
+        {
+            var list = LoadFrom(ShortCutFileName);
+            _shortCutFileDamaged = list == null && File.Exists(ShortCutFileName);
+            if (list == null)
+                list = LoadFrom(BackupFileName) ?? new ShortCutList();
 
             list = Translate(list);
             // Rebind replaces any earlier binding, so a second call swaps in a freshly loaded
@@ -64,6 +79,23 @@
             return shortCutlist;
         }
 
+        static void WriteWithBackup(IShortCutList list)
+        {
+            // Written to a side file first, so a save that fails half way leaves the shortcut
+            // file as it was.
+            BinarySerializer.Serialize(list, TempFileName);
+            if (File.Exists(ShortCutFileName))
+            {
+                // A damaged file is dropped instead of overwriting the older, good backup.
+                var backupFileName = _shortCutFileDamaged ? null : BackupFileName;
+                File.Replace(TempFileName, ShortCutFileName, backupFileName, true);
+            }
+            else
+                File.Move(TempFileName, ShortCutFileName);
+
+            _shortCutFileDamaged = false;
+        }
+
         public static void SaveShotCutList()
         {
             var list = IoC_Kernel.Kernel.Instance.TryGet<IShortCutList>();
@@ -81,7 +113,7 @@
                     }
 
                     _log.DebugFormat("Save Shotcutlist to {0}", ShortCutFileName);
-                    BinarySerializer.Serialize(list, ShortCutFileName);
+                    WriteWithBackup(list);
                 }
             }
             catch (SerializationException ex)
